The start page can open a bid file only through the open button and its file dialog. Users usually already have the .egpp or .zsp file in front of them in Explorer, and there is no way to just drag it onto the page. Dropping a single bid file onto the start page should open it exactly as the button does: same checks, same warnings, same switch to the main window. Files with other extensions, folders and several files at once should be refused at the cursor rather than accepted and then rejected.

Today the only way in is btn_open_Click. It disables btn_open, shows an OpenFileDialog filtered to *.egpp and *.zsp, and passes the chosen path to ValidateAndProcessFile. If every check passes it calls NavigateToMainWindow. Otherwise it enables btn_open again. Nothing in the constructor sets AllowDrop, so Windows shows the no-drop cursor over the whole page and a dragged file is simply ignored.

The validation chain is already independent of where the path comes from. It takes a string, checks it for emptiness and extension, unpacks it with XmlFileDeal.ZBFileZip, reads project info, compares versions and finally stores GlobalSettings.zbFilePath. A drop handler can therefore feed a path into the same chain. The one piece of logic tied to the dialog is the disable, validate, navigate-or-re-enable sequence inside btn_open_Click. I pull that into a small OpenBidFile method so the button and the drop run the same steps, including the re-enable on failure. The button still disables itself before the dialog, so the existing comment about being disabled while the dialog runs stays true. The second disable inside OpenBidFile is harmless.

Drag feedback matters as much as the drop. A page that accepts any drop and then shows "请选择有效的投标文件" is worse than one that refuses the drag up front. So the DragEnter handler computes the effect. It returns Copy only when the data holds exactly one file, that file exists, its extension is .egpp or .zsp, and btn_open is enabled. Otherwise it returns None. The extension rule now lives in two places, the cursor check and ValidateAndProcessFile. I move it into a single IsBidFileExtension helper so the two cannot drift apart. It keeps the current behaviour exactly: a null-safe Path.GetExtension, lower-casing so ".EGPP" passes, and rejection of an empty extension. It also rejects a null or empty path, which ValidateAndProcessFile already catches earlier with SelectFileMessage, so that method's messages do not change.

I could have made DragDrop call ValidateAndProcessFile directly and skip OpenBidFile. Then the button state would not follow the drop, and a failure inside NavigateToMainWindow would re-enable a button that was never disabled. That is inconsistent rather than broken, but sharing one method is simpler and keeps the button and the drop identical.

Reading the dropped path goes through DataFormats.FileDrop, which gives a string array. I accept only a single entry. The dialog sets Multiselect to false, and opening one of several files at random would surprise the user. A helper returns that path or null, and both handlers use it. The DragDrop handler checks the same conditions again before acting. A drop normally follows an accepted DragEnter, but the data object is read once more anyway, and a second guard costs nothing.

Edge cases. A folder named "x.egpp" passes the extension test but fails File.Exists, so it is refused at the cursor instead of reaching File.SetAttributes and ending in the corrupted-file warning. A path with unusual characters that Path.GetExtension rejects would throw in the helper, just as it does in today's check. Dropped paths come from the shell and are valid paths, so I leave that as it is. While a validation is running, btn_open.Enabled is false, so a second drop gets None and is ignored. On success the host window is hidden, so later drops do not matter.

AllowDrop has to be set where the cursor actually lands. The page itself is mostly covered by panel_contentBox, so I enable drops and subscribe the same handlers on both this and panel_contentBox. Controls nested inside the panel, such as the buttons, keep AllowDrop false and still show the no-drop cursor while directly under the pointer. That is an acceptable limit for a first version, and there is plenty of panel and page surface around them. The subscriptions go in the constructor after InitializeComponent has created panel_contentBox, next to the existing SizeChanged subscription.

Two examples. Dragging "C:\bids\a.EGPP" from Explorer today shows the no-drop cursor and nothing happens. With the new code, DragEnter sees one existing file whose lower-cased extension is ".egpp" and shows Copy. Dropping it disables btn_open and runs the same chain as the dialog. If the file's ExeVersion is newer than the client, the user gets LowClientVersionMessage and the button is enabled again. Dragging "a.zsp" and "b.zsp" together shows None under both the current and the new code, and dropping does nothing.

Nothing a caller relies on changes. The HomePage(window) constructor signature stays, which is how the first window and the OpenFile view create the page, and those instances simply gain drop support. The file's header comment describes what the open button does. I add a sentence saying a dropped file runs the same chain, so the summary stays complete.

A test should pin down that IsBidFileExtension accepts ".egpp", ".ZSP" and mixed case, and rejects ".txt", no extension, null and empty. It should check that the path helper returns null for zero or two files and for data without FileDrop. A UI check should confirm that a dropped invalid bid file shows the same warning as the dialog route and leaves btn_open enabled.

@@ -2,7 +2,8 @@
  * The start page keeps a rounded content panel centred in the host window and moves it again on
  * every resize. The new-bid button replaces the children of the window's panel_content with an
  * OpenFile view. The open button runs a chain of checks: file dialog, extension, XmlFileDeal
- * unpacking, project info, then version. It stores the path in GlobalSettings only when all of
+ * unpacking, project info, then version. Dropping a single bid file onto the page runs the same
+ * chain. It stores the path in GlobalSettings only when all of
  * them pass, after loading the project's global settings. NavigateToMainWindow then derives
  * project-list flags, saves them, shows MainWindow and hides the host window.
  */
@@ -88,6 +89,14 @@
             InitData();
             // Subscribed after the first placement, so only later resizes move the panel again.
             this._window.SizeChanged += Window_SizeChanged;
+            // A bid file can also be dragged onto the page or the content panel instead of being
+            // picked in the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += HomePage_DragEnter;
+            this.DragDrop += HomePage_DragDrop;
+            panel_contentBox.AllowDrop = true;
+            panel_contentBox.DragEnter += HomePage_DragEnter;
+            panel_contentBox.DragDrop += HomePage_DragDrop;
         }
 
         /// <summary>
@@ -119,6 +128,31 @@
         private void Window_SizeChanged(object sender, EventArgs e)
         {
             CenterPanelContent();
+        }
+
+        // Shows the copy cursor only for one existing bid file, and only while no open is running.
+        private void HomePage_DragEnter(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilePath(e.Data);
+            e.Effect = btn_open.Enabled && IsBidFileExtension(filePath) && File.Exists(filePath)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void HomePage_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilePath(e.Data);
+            if (!btn_open.Enabled || !IsBidFileExtension(filePath) || !File.Exists(filePath)) return;
+
+            OpenBidFile(filePath);
+        }
+
+        // Several dropped files are refused, as the dialog also allows only one.
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
         }
 
         #endregion
@@ -160,20 +194,39 @@
                     // The chosen path is validated as it is; percent signs such as %20 are part of
                     // the file name.
                     string filePath = openFileDialog.FileName;
-                    if (ValidateAndProcessFile(filePath))
-                    {
-                        this.NavigateToMainWindow();
-                    }
-                    else
-                    {
-                        btn_open.Enabled = true;
-                    }
+                    OpenBidFile(filePath);
                 }
                 else
                 {
                     btn_open.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the open button and a dropped file: keeps the button disabled while the file
+        /// is validated and re-enables it when validation fails.
+        /// </summary>
+        private void OpenBidFile(string filePath)
+        {
+            btn_open.Enabled = false;
+            if (ValidateAndProcessFile(filePath))
+            {
+                this.NavigateToMainWindow();
+            }
+            else
+            {
+                btn_open.Enabled = true;
+            }
+        }
+
+        // Lower-casing lets .EGPP pass. A null or empty path, or one without an extension, is
+        // rejected.
+        private static bool IsBidFileExtension(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return false;
+            string fileExtension = Path.GetExtension(filePath)?.ToLowerInvariant();
+            return fileExtension == ".egpp" || fileExtension == ".zsp";
         }
 
         private void ConfigureOpenFileDialog(OpenFileDialog dialog)
@@ -196,10 +249,7 @@
                 return false;
             }
 
-            // Lower-casing lets .EGPP pass. A path without an extension yields an empty string and
-            // is rejected.
-            string fileExtension = Path.GetExtension(filePath)?.ToLowerInvariant();
-            if (fileExtension != ".egpp" && fileExtension != ".zsp")
+            if (!IsBidFileExtension(filePath))
             {
                 ShowErrorModal(InvalidFileExtensionMessage);
                 return false;
